Clicking the share button on the comparison view should only share a picture that was just taken. Today, if current.png cannot be written, the failure is swallowed and its path is shared anyway, so the recipient may get the previous comparison, a broken file or no file at all. If the selected viewer is unset or has no area yet, the click throws instead.

In all these cases the click should quietly share nothing. A captures folder that was removed while the program is running should not stop later captures from working. Successful captures must stay as they are.

The click handler picks a viewer from IsSideBySide, asks SaveAsPng for a file path, and builds ShareParameters from whatever comes back. SaveAsPng always returns a path if it returns at all. Its own comment says so: any exception while creating or writing the file is ignored, and the caller receives a path whether or not the write succeeded. The handler therefore has no means of telling a fresh capture from a failed one.

That matters more here than in most places that swallow a write error, because the file name is fixed. Both branches use current.png in the same folder, so after one good click there is nearly always an older image at that path. A failed second click does not produce an obviously bad result; it hands over a perfectly valid picture of the wrong comparison.

Take a concrete sequence. The first click writes current.png from the stacked viewer. Some other program then opens that file without allowing writes, and the user switches to side by side and clicks again. File.Create throws an IOException, the empty catch drops it, and the path to current.png goes out with the stacked image still in it. With the new lines the same exception makes the save report false, the handler returns, and nothing is shared.

There are two variations on that failure. If File.Create succeeds, the old content is already truncated, so an error during Save can leave a partial PNG behind. If the folder has disappeared, File.Create throws a DirectoryNotFoundException and the shared path points at nothing. All three cases have the same cause, namely that the outcome of the write is lost, so one success result covers them.

The second weakness sits earlier, before the try block. The width and height come from RenderSize by truncation and go straight into the RenderTargetBitmap constructor, which rejects zero with an ArgumentOutOfRangeException. A viewer that has not been laid out, or is collapsed, has a RenderSize of 0 by 0, so the click throws out of the event handler. A viewer property still at its default of null fails even sooner, on reading RenderSize.

The check has to be made on the truncated values and not on the raw size. An element measuring 640 by 0.7 has a positive RenderSize, yet its pixel height becomes 0 and the constructor still throws. Comparing the integers with zero catches this, while 800.6 by 450.9 continues to give 800 by 450 as it does now. I put the truncation and the check together in TryGetPixelSize so that the numbers tested are the numbers used for the bitmap.

For the result I turn SaveAsPng into TrySaveAsPng, which returns a bool and gives the path through an out parameter. Returning null from the old method would also work, but it leaves the string looking usable and relies on the handler remembering what null means. The method is private, so the rename touches only this class and the comments that mention it. On failure the out value is null, so a stale path cannot slip through by accident.

I considered handing ShareCommand a null path so that the receiver could decide what to do. That would push a new kind of input onto code that today always gets a string, and whether it copes would still have to be checked. Not running the command at all is the safer contract, and I state it in the comment on the property because anyone binding a command there will notice the difference.

Falling back to the other viewer when the selected one has no area is also tempting, since both are at hand. I reject it: IsSideBySide says which comparison the user means, and quietly sending the other one repeats the very fault I am fixing. The same reasoning argues against writing to a second file name when current.png is locked. It would make the capture succeed more often, but it changes where captures live and leaves files to clean up.

The missing folder deserves slightly better than a refusal. The path is kept from OnAttached and reused by every click, and the folder is created only at that point. If someone clears it while the program runs, every later click would fail until the behavior attaches again. Calling Directory.CreateDirectory just before File.Create repairs this, and it does nothing when the folder is already there. It goes inside the try block, so a folder that cannot be recreated counts as an ordinary failed save.

I keep the catch for Exception as broad as it is. Narrowing it to IO errors would let encoder or permission failures escape from a click where they are contained today, which nobody is asking for. What changes is only that the catch now reports false. Errors raised while building the bitmap at a valid size remain outside the try block, as they are at present; that is a different problem from a viewer with nothing to draw.

A partial current.png may still be left on disk after a failure during Save. I leave it there, because its path no longer goes out and the next successful click recreates the file through File.Create. Deleting it in the catch would need its own error handling for the locked case and would gain little. The cost of the whole approach is that a failed click gives no visible sign; showing a message is a separate decision that this class has no means for at the moment.

On the successful route the file name, the folder, the 96 DPI setting and the truncation rule all stay the same, and the handler continues into building ShareParameters with the path it has always used. The choice of viewer now happens once, into a UIElement variable, so both comparison modes go through the same single check. The cast on one side of the conditional is there because the two viewer types are different classes and the compiler needs a common type.

Tests need an STA thread and a stand-in for the storage service. They should pin down that a viewer arranged at 800.6 by 450.9 runs the command once with a path to an 800 by 450 image, and that an unset viewer, one at 0 by 0 and one at 640 by 0.7 run it zero times without throwing. Two more are worth having: holding current.png open exclusively must suppress the command even though an earlier capture exists, and deleting the folder after attaching must still lead to a new file and a normal share.

@@ -3,8 +3,10 @@
  * share command when the attached button is clicked. OnAttached resolves the storage service,
  * builds a Captures folder under its persistent data path, creates that folder and keeps the path
  * in _capturePath, which every click reuses. On each click, IsSideBySide picks SideBySideViewer or
- * StackedViewer, and SaveAsPng renders it into current.png in that folder. The resulting path and
- * the button itself then go into ShareParameters, which is handed to ShareCommand.
+ * StackedViewer, and TrySaveAsPng renders it into current.png in that folder. The resulting path
+ * and the button itself then go into ShareParameters, which is handed to ShareCommand. A click
+ * that yields no new image, because the viewer is unset or has no area or because the file cannot
+ * be written, ends without running ShareCommand.
  */
 using MvvmCross;
 using Microsoft.Xaml.Behaviors;
@@ -24,8 +26,9 @@
     public class PrintScreenCompareBehavior : Behavior<Button>
     {
         /// <summary>
-        /// Command that receives the ShareParameters built on each click; it is read only at click
-        /// time, so it may be bound after the behavior attaches.
+        /// Command that receives the ShareParameters built on each click that produced a new
+        /// capture; it does not run when the capture failed. It is read only at click time, so it
+        /// may be bound after the behavior attaches.
         /// </summary>
         public static readonly DependencyProperty ShareCommandProperty =
             DependencyProperty.Register(
@@ -60,7 +63,8 @@
                     new PropertyMetadata(false));
 
         /// <summary>
-        /// Captures folder, set once in OnAttached and passed to SaveAsPng on every click.
+        /// Captures folder, set once in OnAttached and passed to TrySaveAsPng on every click, which
+        /// creates the folder again if it has been removed in the meantime.
         /// </summary>
         private string _capturePath;
 
@@ -108,11 +112,17 @@
 
         private void AssociatedObject_Click(object sender, RoutedEventArgs e)
         {
-            // Both branches write the same file name, so each click overwrites the previous
-            // capture.
-            string capturePath = IsSideBySide
-                                     ? SaveAsPng(SideBySideViewer, _capturePath, "current.png")
-                                     : SaveAsPng(StackedViewer, _capturePath, "current.png");
+            UIElement viewer = IsSideBySide
+                                   ? (UIElement)SideBySideViewer
+                                   : StackedViewer;
+
+            // Both viewers write the same file name, so each successful click overwrites the
+            // previous capture. After a failed one that file may be an older capture, incomplete
+            // or missing, so nothing is shared.
+            if (!TrySaveAsPng(viewer, _capturePath, "current.png", out string capturePath))
+            {
+                return;
+            }
 
             var paramaters = new DocumentViewerViewModel.ShareParameters
                              {
@@ -123,14 +133,48 @@
             ShareCommand.ExecuteIfPossible(paramaters);
         }
 
-        private string SaveAsPng(UIElement element, string capturePath, string fileName)
-        {
+        /// <summary>
+        /// Gets the bitmap size for an element. Returns false when there is no element or when it
+        /// covers less than one whole pixel in either direction, as before its first layout or
+        /// while it is collapsed.
+        /// </summary>
+        private static bool TryGetPixelSize(UIElement element, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (element == null)
+            {
+                return false;
+            }
+
             // Sizes are truncated to whole pixels, so a RenderSize of 800.6 by 450.9 gives an 800
             // by 450 bitmap; at 96 DPI one pixel equals one device-independent unit, so the image
             // is at layout scale.
+            width = (int)element.RenderSize.Width;
+            height = (int)element.RenderSize.Height;
+
+            // The truncated values are checked because RenderTargetBitmap throws when either one
+            // is zero, which a RenderSize of 640 by 0.7 would also lead to.
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Renders the element into a PNG file. Returns true with the file path only when the new
+        /// image was written completely; otherwise returns false and filePath is null.
+        /// </summary>
+        private bool TrySaveAsPng(UIElement element, string capturePath, string fileName, out string filePath)
+        {
+            filePath = null;
+
+            if (!TryGetPixelSize(element, out int width, out int height))
+            {
+                return false;
+            }
+
             var renderTargetBitmap = new RenderTargetBitmap(
-                    (int)element.RenderSize.Width,
-                    (int)element.RenderSize.Height,
+                    width,
+                    height,
                     96d,
                     96d,
                     System.Windows.Media.PixelFormats.Pbgra32);
@@ -142,12 +186,15 @@
             var bitmapFrame = BitmapFrame.Create(renderTargetBitmap);
             pngBitmapEncoder.Frames.Add(bitmapFrame);
 
-            string filePath = Path.Combine(capturePath, fileName);
-
-            // Any exception while creating or writing the file is caught and ignored, and filePath
-            // is still returned, so the caller receives a path whether or not the write succeeded.
+            filePath = Path.Combine(capturePath, fileName);
+
+            // Any exception while creating or writing the file is caught and reported as a failed
+            // save, so the caller never receives a path without a new image behind it.
             try
             {
+                // The folder may have been removed since the behavior attached.
+                Directory.CreateDirectory(capturePath);
+
                 using (var file = File.Create(filePath))
                 {
                     pngBitmapEncoder.Save(file);
@@ -157,9 +204,11 @@
             }
             catch (Exception)
             {
-            }
-
-            return filePath;
+                filePath = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
